The left and right wall checks in the egg controller are two near-copies of the same bounce: snap to the wall, turn the horizontal speed inward, apply the crush speed unless the wind rule holds, rotate, switch to rising, play the sound, spawn the effect and let go of the floor. They have already drifted apart, since the left one runs the wind check twice. Any later tweak to wall bounces has to be made twice and kept in step by hand. Both walls should share one bounce while behaving exactly as they do today, for every caller.

Today checkedgLeft and checkedgRight each test whether the egg is past the wall but no more than deep units beyond it. Then each runs the same sequence inline: copy transform.position, set x to the wall and write it back; return true at once if isSpring; flip xSpeed so it points away from the wall; call checkWin and, if that fails and addspeed is set, set ySpeed to CharactorDATA.crushNum; turn the sprite with rotautil.onChange2 in mode 1 using Mathf.Atan2(ySpeed,xSpeed); set _moveStatu to STATUE_UP; play effect sound 6; send an effect; and call clearStandCapture. Apart from the extra checkWin call in the left one, only three things differ between the copies: the direction test for the flip, the side on which the effect appears, and the effect type.

The two copies have already drifted. The left one calls checkWin() once on its own line and then again inside the if. That does no harm by luck. When checkWin succeeds it sets horizontalSpeed to exactly ±windLimit, so the second call sees the same magnitude, passes again and writes the same value. When it fails it changes nothing. Still, it shows how easily the two sides slip apart, and any later change to wall behaviour would have to be copied by hand.

I want one private method that does the snap and everything after it, with the side given as an inward sign: 1 for the left wall, where the egg must move right, and -1 for the right wall. The flip test becomes xSpeed*inwardSign<0. With sign 1 that is xSpeed<0, the left condition. With sign -1 it is -xSpeed<0, which is xSpeed>0, the right condition. A speed of exactly zero is left alone in both forms, as it is today.

The effect position needs care. The left copy sends transform.position.x-bottomY-5 and the right one sends transform.position.x+bottomY+5. I write it as transform.position.x-inwardSign*bottomY-inwardSign*5. Multiplying by 1 or -1 is exact, and subtracting a negated value is the same as adding it, so both sides get the same float as before, bit for bit. A tidier transform.position.x-inwardSign*(bottomY+5) would group the addition differently and could differ in the last bit. The effect type, Left or Right, is passed in as it stands.

I could go further and fold the range test into the shared method as well. But the two tests compare in opposite directions against maxLeft-deep and maxRight+deep. A sign trick there would hurt readability more than it saves. The public methods also keep their own return contract: true whenever the position was clamped, false otherwise. So each public method keeps its two ifs, calls the shared bounce and then returns true. The early spring exit becomes a plain return in the helper, and the caller still returns true, which is what the old return true inside the spring branch gave.

Callers must not notice anything. checkEdg calls both with depth 600 and addspeed true. Elsewhere in the program, a capture calls checkedgRight and checkedgLeft with a depth of 30 and its own flag, and uses the bool to decide what to do next. Another capture calls checkEdg after moving the egg with it. The names, parameters and return values stay the same, so all of these keep working unchanged. The new method is private and needs no new imports: it only uses members the file already has.

Here is one example under both the current lines and the new ones. The egg is 10 units left of minEdg, with xSpeed -400 and ySpeed -200. The position test passes, and x is set to minEdg. isSpring is false. xSpeed*1 is -400, which is below zero, so horizontalSpeed becomes 400. Assuming the usual wind, where the comment's example gives a windLimit of about 5, checkWin fails, and ySpeed becomes crushNum. The sprite turns to atan2(crushNum,400) in mode 1, the state becomes STATUE_UP, sound 6 plays, and the effect goes out at minEdg-bottomY-5 with type Left. This is the same under both versions.

A second example is on the right wall in light wind. Say xSpeed is 3 and the windLimit is about 5. Today the right copy flips 3 to -3 because it is positive. checkWin then sees |−3|≤5, sets horizontalSpeed to -5 and returns true, so ySpeed keeps its value. In the new form, 3*(-1) is below zero, so the flip gives -3 and the wind check gives -5 in the same way. The left wall with xSpeed -3 used to run the wind check twice and land on +5. It now runs it once and still lands on +5.

Other places in the file also pair Atan2(ySpeed,xSpeed) with onChange2, such as the bottom bounce and the arrow push. I leave them alone, because the arrow push uses a different mode, both use different surrounding steps, and this change is about the wall bounce only. The comments above checkedgLeft and checkEdg are no less true than before: the egg is still clamped only within deep units, turned inward, and, unless on a spring, set rising.

A test should pin down, for each wall, the clamped x, the sign of horizontalSpeed after bounces that start with an outward speed, an inward speed and zero speed, and ySpeed equal to crushNum when addspeed is true and the wind rule fails. It should check that ySpeed is left unchanged when the wind rule holds or when addspeed is false. With isSpring set, it should check that the method returns true with the egg clamped but no state change, and that an egg outside the range returns false and is not moved.

@@ -311,34 +311,7 @@
 		// unless the spring is active.
 		if(transform.position.x<maxLeft){
 			if(transform.position.x>maxLeft-deep){
-				Vector3 tvec=transform.position;
-				tvec.x=maxLeft;
-				transform.position=tvec;
-				
-				if(isSpring){
-					return true;
-				}
-				
-				if(xSpeed<0){
-					horizontalSpeed=-xSpeed;
-				}
-				
-				/**无风*/
-				checkWin();
-				if(!checkWin() && addspeed){
-					
-					ySpeed=CharactorDATA.crushNum;
-				}
-				float resultAgl=Mathf.Atan2(ySpeed,xSpeed);
-				rotautil.onChange2(resultAgl,transform,1);
-				_moveStatu=STATUE_UP;
-				
-				SoundEffctManager.instance.playEffectSound(6);
-				
-				createEffect(0,0,0,transform.position.x-bottomY-5,transform.position.y,EffectManager.EFFECT_TYPE.Left);
-
-				/**切断关系**/
-				clearStandCapture();
+				bounceOffWall(maxLeft,1,addspeed,EffectManager.EFFECT_TYPE.Left);
 				
 				return true;
 			}
@@ -350,32 +323,7 @@
 		
 		if(transform.position.x>maxRight){
 			if(transform.position.x<maxRight+deep){
-				Vector3 tvec=transform.position;
-				tvec.x=maxRight;
-				transform.position=tvec;
-				
-				if(isSpring){
-					return true;
-				}
-				
-				if(xSpeed>0){
-					horizontalSpeed=-xSpeed;
-				}
-				/**无风*/
-				if(!checkWin() && addspeed){
-
-					ySpeed=CharactorDATA.crushNum;
-				}
-				float resultAgl=Mathf.Atan2(ySpeed,xSpeed);
-				rotautil.onChange2(resultAgl,transform,1);
-				_moveStatu=STATUE_UP;
-				
-				SoundEffctManager.instance.playEffectSound(6);
-				
-				createEffect(0,0,0,transform.position.x+bottomY+5,transform.position.y,EffectManager.EFFECT_TYPE.Right);
-
-				/**切断关系**/
-				clearStandCapture();
+				bounceOffWall(maxRight,-1,addspeed,EffectManager.EFFECT_TYPE.Right);
 				
 				return true;
 			}
@@ -391,6 +339,40 @@
 	}
 	
 	
+	
+	/**撞墙：贴回墙边并向内弹开，inwardSign为1是左墙，-1是右墙**/
+	private void bounceOffWall(float wallX,float inwardSign,bool addspeed,EffectManager.EFFECT_TYPE etype){
+		Vector3 tvec=transform.position;
+		tvec.x=wallX;
+		transform.position=tvec;
+		
+		if(isSpring){
+			return;
+		}
+		
+		// The horizontal speed is turned to point away from the wall: rightward on the left wall,
+		// leftward on the right wall. A speed of 0 is left as it is.
+		if(xSpeed*inwardSign<0){
+			horizontalSpeed=-xSpeed;
+		}
+		
+		/**无风*/
+		if(!checkWin() && addspeed){
+			
+			ySpeed=CharactorDATA.crushNum;
+		}
+		float resultAgl=Mathf.Atan2(ySpeed,xSpeed);
+		rotautil.onChange2(resultAgl,transform,1);
+		_moveStatu=STATUE_UP;
+		
+		SoundEffctManager.instance.playEffectSound(6);
+		
+		// The effect sits bottomY+5 units outside the wall.
+		createEffect(0,0,0,transform.position.x-inwardSign*bottomY-inwardSign*5,transform.position.y,etype);
+
+		/**切断关系**/
+		clearStandCapture();
+	}
 	
 	private bool checkWin(){
 		// A horizontal speed no larger than ten frames of wind is set to exactly that limit, with
